The interstitial test repeats the same loop twice: make a call, read a counter, store it, seven times over. Each new ad path would mean another copy of that loop. The test should say once how a sequence of counts is collected. The expected sequences must stay as they are.

InterstitialsShowOnEveryThirdTurn builds the sequence it checks in two nearly identical for loops. Each loop runs seven times, calls an ad entry point and writes a counter into the shared `shown` array. The first loop calls `AdmobInterface.instance.ShowInterstitialIE()` and reads `ex.fullScreenAdsShown`. The second calls `GameManager.Instance.ShowAdsCa()` and reads `root.fullScreenAdsShown`. Only those two things differ. The second loop also reuses the array from the first, so the reader has to check that every slot gets overwritten before the second assert.

I want one small static helper in the test class. It takes a call count, an `Action` to perform and a `Func<int>` to read, and returns a fresh array with the value read after each call. Both sequences then come from a single line each. The assertions and their comments stay exactly as they are, and so do the expected arrays { 0, 0, 1, 1, 1, 1, 2 } and { 0, 0, 1, 1, 1, 2, 2 }.

I pass lambdas rather than method groups on purpose. `ShowInterstitialIE` may well return something such as an enumerator, and a non-void method group does not convert to `Action`. A lambda whose body is a call expression does. The lambda also looks up `AdmobInterface.instance` and `GameManager.Instance` on every call, as the loops do now, so a singleton replaced mid-sequence would still be picked up.

The order of reads is unchanged. The counter is read after each call, never before. `root` is still fetched only after the first assert, because its declaration stays after that assert and the counting lambda only captures the variable. For the first sequence the helper calls the interface once, reads `ex.fullScreenAdsShown` as 0, and so on. Its seventh read gives 2, the same as the seventh slot the loop fills today. The second sequence now gets its own array instead of overwriting the first, which removes the hidden dependency without loosening any check.

@@ -9,6 +9,18 @@
 
 public class AdsTests : WorldTest
 {
+    // Makes the call the given number of times and records the count read after each one.
+    static int[] CountsAfterEachCall(int calls, Action call, Func<int> count)
+    {
+        var counts = new int[calls];
+        for (int i = 0; i < calls; i++)
+        {
+            call();
+            counts[i] = count();
+        }
+        return counts;
+    }
+
     [Fact]
     public void ChineseRewardVideoUsesPangleNineTimesThenUnityAds()
     {
@@ -51,20 +63,11 @@
     public void InterstitialsShowOnEveryThirdTurn()
     {
         var ex = LevelScreen.Open(5, false).canvas.GetComponent<Example>();
-        var shown = new int[7];
-        for (int i = 0; i < 7; i++)
-        {
-            AdmobInterface.instance.ShowInterstitialIE();
-            shown[i] = ex.fullScreenAdsShown;
-        }
+        var shown = CountsAfterEachCall(7, () => AdmobInterface.instance.ShowInterstitialIE(), () => ex.fullScreenAdsShown);
         // The expected counts rise on the third and seventh AdmobInterface calls.
         Assert.Equal(new[] { 0, 0, 1, 1, 1, 1, 2 }, shown);
         var root = GameManager.Instance.GetComponent<Example>();
-        for (int i = 0; i < 7; i++)
-        {
-            GameManager.Instance.ShowAdsCa();
-            shown[i] = root.fullScreenAdsShown;
-        }
+        shown = CountsAfterEachCall(7, () => GameManager.Instance.ShowAdsCa(), () => root.fullScreenAdsShown);
         // GameManager.ShowAdsCa is expected to count on the third and sixth calls instead.
         Assert.Equal(new[] { 0, 0, 1, 1, 1, 2, 2 }, shown);
     }
